The text fields of this record have fixed column widths, and RpW2_KopiaElektroniczna is an int column behind a long property, but the limits are written only in comments. Any value is accepted, so a form cannot find out before saving that a name or condition is too long. Calling code should be able to use the declared text widths, and to ask which field, if any, is the first whose current value does not fit its column. Asking must not alter or cut anything, and setting a field must behave exactly as it does today.

The column limits exist today only as remarks beside the properties: varchar 64 for RpW2_Nazwa, 255 for RpW2_Warunek and RpW2_Opis, 25 for RpW2_WarunekAuto, and int for RpW2_KopiaElektroniczna. Nothing executable knows about them. The string setters pass the value straight to SetField, and the numeric one passes value.ToString(), so a value that is too large for its column goes on its way without any sign. What happens later, when the record is stored, is decided elsewhere; probably the database either refuses the row or shortens the text, and neither tells the user which field to correct.

A caller that wants to warn early has to copy the numbers out of the comments. That is easy to get wrong here, because RpW2_Warunek and RpW2_WarunekAuto have similar names and widths of 255 and 25. I want the numbers to live in code next to the columns they describe, and one question that covers the whole record. So each varchar property gets a public width constant, and a new FindOversizedField method compares the current values with those widths.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. A setter that throws would break callers that assign long text today and get away with it, and a setter that cuts would lose the end of a condition silently, which could change its meaning. A separate check leaves every assignment as it is and lets the caller choose the moment, most likely just before saving.

The method returns the name of the first field that does not fit, or null when all of them do. A complete list would tell a little more, but one name is enough to put the cursor in the right box, and the caller can ask again after the correction. The order is fixed as RpW2_Nazwa, RpW2_Warunek, RpW2_WarunekAuto, RpW2_Opis, RpW2_KopiaElektroniczna, so the answer is predictable when several fields are too large.

Take a RpW2_Nazwa of 65 characters. At present the setter hands all 65 to SetField and nothing in this class can say that the column holds 64. Afterwards the setter does the same, and FindOversizedField returns "RpW2_Nazwa", provided the field reads back as it was written. With exactly 64 characters the comparison is strictly greater than, so the name passes and the check moves on. Likewise 2147483648 in RpW2_KopiaElektroniczna still reaches SetField as that text, but is now reported because it is one above int.MaxValue; 2147483647 is not.

There are a few edges. A null string counts as fitting, since there is no text to overflow. RpW2_KopiaElektroniczna is read through its own property, so text that is not a number throws from the check just as it throws from a plain read; I prefer that to inventing a second reading rule, and the method's comment says so. An oversized string found earlier is returned before that read takes place. The other two numeric fields are left out because their property types already match their columns.

Widths are compared with string.Length, which counts characters. For a varchar column under a single-byte code page that equals the declared size, which is probably the case here; under a multi-byte encoding some texts could pass and still be too long, so the collation is worth checking. The constants are also compiled into the assemblies that use them, so a later change of a column width means rebuilding those callers.

Tests should pin each text column at its width and one character over it, both ends of the int range and one step beyond each, null text, and the order when two fields are too large. They should also confirm that field values are the same after the check as before it.

@@ -36,6 +36,8 @@
                 Runtime.FileController.SetField("RpW2_Rodzaj", value.ToString(), HydraThread.Id);
             }
         }
+        /// <summary>Declared width of the RpW2_Nazwa column, in characters.</summary>
+        public const int RpW2_NazwaWidth = 64;
         public static string RpW2_Nazwa // varchar 64
         {
             get
@@ -47,6 +49,8 @@
                 Runtime.FileController.SetField("RpW2_Nazwa", value, HydraThread.Id);
             }
         }
+        /// <summary>Declared width of the RpW2_Warunek column, in characters.</summary>
+        public const int RpW2_WarunekWidth = 255;
         public static string RpW2_Warunek // varchar 255
         {
             get
@@ -58,6 +62,8 @@
                 Runtime.FileController.SetField("RpW2_Warunek", value, HydraThread.Id);
             }
         }
+        /// <summary>Declared width of the RpW2_WarunekAuto column, in characters.</summary>
+        public const int RpW2_WarunekAutoWidth = 25;
         public static string RpW2_WarunekAuto // varchar 25
         {
             get
@@ -69,6 +75,8 @@
                 Runtime.FileController.SetField("RpW2_WarunekAuto", value, HydraThread.Id);
             }
         }
+        /// <summary>Declared width of the RpW2_Opis column, in characters.</summary>
+        public const int RpW2_OpisWidth = 255;
         public static string RpW2_Opis // varchar 255
         {
             get
@@ -83,7 +91,7 @@
         /// <summary>
         /// The column comment says int while the property is long, so every int value parses. The
         /// setter writes value.ToString() without narrowing, and a value beyond int range reaches
-        /// SetField as written.
+        /// SetField as written. FindOversizedField reports such a value.
         /// </summary>
         public static long RpW2_KopiaElektroniczna // int 
         {
@@ -97,6 +105,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first field, in the order of this class, whose current value
+        /// does not fit its declared column, or null when every field fits. No field is changed.
+        /// RpW2_Id and RpW2_Rodzaj are not checked because their property types match their
+        /// columns. Text in RpW2_KopiaElektroniczna that is not a number makes this check throw,
+        /// as reading the property does.
+        /// </summary>
+        public static string FindOversizedField()
+        {
+            if (IsTooLong(RpW2_Nazwa, RpW2_NazwaWidth))
+            {
+                return "RpW2_Nazwa";
+            }
+            if (IsTooLong(RpW2_Warunek, RpW2_WarunekWidth))
+            {
+                return "RpW2_Warunek";
+            }
+            if (IsTooLong(RpW2_WarunekAuto, RpW2_WarunekAutoWidth))
+            {
+                return "RpW2_WarunekAuto";
+            }
+            if (IsTooLong(RpW2_Opis, RpW2_OpisWidth))
+            {
+                return "RpW2_Opis";
+            }
+            long kopia = RpW2_KopiaElektroniczna;
+            if (kopia < int.MinValue || kopia > int.MaxValue)
+            {
+                return "RpW2_KopiaElektroniczna";
+            }
+            return null;
+        }
+
+        private static bool IsTooLong(string value, int width)
+        {
+            return value != null && value.Length > width;
+        }
+
 
     }
 
